The character-creation page works out which career belongs to the selected sex in several separate places: the male and female buttons, the career description, and the create request. The name of the selection music is also assembled by hand each time. These copies have to agree, or a player could hear and read about one career and be given another. Please make the page decide the remembered career in one place and build the music name in one place. What players see and hear, and what is sent to the server, must stay exactly as it is today.

The page holds one selected sex in msex and two remembered careers, mcareer_male and mcareer_female. The question "which career applies right now" is therefore always a choice between those two fields, driven by msex. At present that choice is written out four times: each button handler hard-codes its own field, ShowCareerDes has an if/else that fills a local tempcareer, and CreatChar has a switch that fills req.career.

The music name has the same problem. The string made of "Select_", the career, an underscore and msex is concatenated in both button handlers and again at the end of ShowCareerDes. All three are meant to name the same clip for the same state, but nothing ties them together. If the naming scheme or the career rule changes, someone has to find every copy, and a missed one would still compile and simply play the wrong track. A missed copy in CreatChar would be worse, because the new character would have a career other than the one described on screen.

The smallest thing that fixes this is a private read-only property, currentCareer, that returns mcareer_female when msex is 2 and mcareer_male otherwise. That is the rule ShowCareerDes already follows, including its fallback to the male career. With it in place the description switch can read currentCareer directly, the request can assign it in a single line, and the local variable is no longer needed. Both branches of the conditional are short, so the property is a short as well and req.career receives the same type as before.

For the music I want one small method, PlayCareerMusic, that builds the name from currentCareer and msex. The two button handlers then differ only in the value they give msex, so they can both go through a SelectSex method that takes a byte. The constants 1 and 2 convert implicitly to byte, so the calls need no cast. The handlers keep their GameObject parameter, since they are presumably assigned as click delegates.

I considered replacing the two career fields with an array or dictionary keyed by sex. That would also give a single lookup, but it changes how the state is stored and would touch whatever else writes those fields, all to avoid one conditional between two values. Passing the career into ShowCareerDes as a parameter is another route, but the method is public and takes no arguments today, and it would leave every caller making the choice itself, which is the very duplication I want gone.

One oddity needs care. A button click calls ShowCareerDes, which already ends by playing the selection music, and then the handler asks for the same music a second time. It is tempting to drop the second call, but whether that is harmless depends on what MusicManager does with a repeated request: it might ignore it or restart the clip. That still has to be checked, so SelectSex keeps both requests in the same order. Tidying the lookup should not alter what the player hears.

Take a player whose remembered careers are 100 for male and 300 for female, and who clicks the female button. Under the present lines msex becomes 2, ShowCareerDes sets tempcareer to 300, shows the CAREER_DES_300 text and plays "Select_300_2", and the handler then plays "Select_300_2" again from mcareer_female. Under the new lines SelectSex(2) sets msex first, currentCareer yields 300, the same text is shown, and PlayCareerMusic asks for "Select_300_2" twice, as before. Confirming a valid name after that sends sex 2 with career 300 either way. Clicking back to male gives "Select_100_1" and, on creation, sex 1 with career 100.

The order inside SelectSex matters: msex has to be set before anything reads currentCareer, otherwise the text and music would belong to the previous sex. Inside ShowCareerDes the property is now evaluated once for the switch and once for the music, where the old code reused a local. Nothing in between assigns msex or the career fields, so both reads agree.

The only theoretical difference is in CreatChar. Its switch handles 1 and 2 and would leave req.career at its default for any other value, whereas currentCareer would give the male career. msex starts at 1 and the buttons only set 1 or 2; the path that selects a clicked unit probably does the same, so I don't expect that case to arise. If it ever did, the request would at least match the career on screen. The login view calls CreatChar and each character unit calls SelectNewChar, and neither signature changes.

A test should pin the agreement between the three outputs. With different careers remembered for each sex, switching to either one should give the description text, the music name and the request's career for that sex's own value. It is also worth checking that switching away and back leaves both remembered careers untouched, and that a click still issues two music requests with the same name, so that any later decision to drop one is deliberate.

@@ -40,6 +40,17 @@
     short mcareer_female = 100;
 
     /// <summary>
+    /// The career remembered for the current sex. Any msex other than 2 uses the male career.
+    /// </summary>
+    short currentCareer
+    {
+        get
+        {
+            return msex == 2 ? mcareer_female : mcareer_male;
+        }
+    }
+
+    /// <summary>
     /// Wraps forward; for example, index 2 of 3 gives 0.
     /// </summary>
     int nextCharIndex_man
@@ -125,17 +136,30 @@
         
     void OnClickbtnMale(GameObject go)
     {
-        // Switching sex restores that sex's remembered career in the description and music.
-        msex = 1;
+        SelectSex(1);
+    }
+
+    void OnClickbtnFemale(GameObject go)
+    {
+        SelectSex(2);
+    }
+
+    /// <summary>
+    /// Switching sex restores that sex's remembered career in the description and music.
+    /// </summary>
+    void SelectSex(byte sex)
+    {
+        msex = sex;
         ShowCareerDes();
-        MusicManager.instance.PlayMusic("Select_" + mcareer_male.ToString() + "_" + msex.ToString());
-    }
-
-    void OnClickbtnFemale(GameObject go)
-    {
-        msex = 2;
-        ShowCareerDes();
-        MusicManager.instance.PlayMusic("Select_" + mcareer_female.ToString() + "_" + msex.ToString());
+        PlayCareerMusic();
+    }
+
+    /// <summary>
+    /// Plays the music of the current career and sex; for example, "Select_100_1".
+    /// </summary>
+    void PlayCareerMusic()
+    {
+        MusicManager.instance.PlayMusic("Select_" + currentCareer.ToString() + "_" + msex.ToString());
     }
 
     public void SelectNewChar(CreateCharUnit unit)
@@ -210,13 +234,7 @@
     public void ShowCareerDes()
     {
          
-        short tempcareer;
-        // Any msex other than 2 uses the male career.
-        if (msex == 2)
-            tempcareer = mcareer_female;
-        else
-            tempcareer = mcareer_male;
-        switch (tempcareer)
+        switch (currentCareer)
         {
             case 100:
                 txtCharCareer.text = "[ffff00]---- " + OTManager.instance.GetOT("CAREER_WARRIOR") + " ----";
@@ -231,7 +249,7 @@
                 txtCharDes.text = OTManager.instance.GetOT("CAREER_DES_300");
                 break;
         }
-        MusicManager.instance.PlayMusic("Select_" + tempcareer.ToString() + "_" + msex.ToString());
+        PlayCareerMusic();
     }
 
     public void CreatChar()
@@ -255,15 +273,7 @@
         NetProtocol.AccountCreateRoleReq req = new NetProtocol.AccountCreateRoleReq();
         req.sex = msex;
         // The career sent is the one remembered for the current sex.
-        switch (msex)
-        {
-            case 1:
-                req.career = mcareer_male;
-                break;
-            case 2:
-                req.career = mcareer_female;
-                break;
-        }
+        req.career = currentCareer;
         req.user_name = name;
         StateMachine.Instance.Event("CreateRole", req);
 
